Renaming or moving a project entry does not hold together. Anything bound to an entry's name or path keeps showing the old text, because nothing announces the change. Renaming a folder leaves every entry stored beneath it pointing at the old location, so the project then refers to files in the wrong place. An entry whose path is a bare name also picks up a stray leading backslash when renamed.

A new path or name should show up in bound views, the entries beneath a renamed folder should follow it, at any depth, and bare names should stay bare.

The header says a child collection held in a dependency property lets bindings see changes. That is true of the children, but not of the two values a user actually reads on a node. Path is a plain property over the `path` field, its setter is a single assignment, and Name is derived from Path. The class implements ICustomTypeDescriptor on top of DependencyObject and nothing else, so a binding to Name or Path has no signal to listen for and stays at the value it first read.

The second gap is in what a rename means. The Name setter rebuilds Path from the directory and the new last segment, and the Path setter stores it. Neither looks at Files. For a leaf this is enough. For a folder it leaves the tree inconsistent: the folder has moved, while its children still carry full paths through the old folder name.

Take a folder with Path `C:\proj\src` and a child with Path `C:\proj\src\a.cs`. Setting Name to `lib` today makes the folder `C:\proj\lib` and leaves the child at `C:\proj\src\a.cs`. With the new setter the folder gets the same value, and the child becomes `C:\proj\lib\a.cs`. Both entries raise a change for Path and for Name.

The third problem sits in the Name setter itself. For a Path of `src`, GetDirectoryName returns a string of length zero, and the setter still puts a backslash between it and the value, so renaming to `lib` gives `\lib`. WFSDesignerLib creates a ProjectFolder from just the References resource text, so bare names do occur as paths. I want `lib` there, and it matters more once children follow, since they would inherit the stray backslash.

For the notifications I could turn Path into a dependency property, as Files and IsDirty are. I decide against it. Path is virtual, and WPF sets dependency properties through SetValue without going through the CLR setter, so a derived override would be bypassed by bindings. INotifyPropertyChanged keeps the property as it is for callers and overriders, and WPF listens to it for ordinary properties. System.ComponentModel is already in use here, so it needs no new dependency.

I name the raising method RaisePropertyChanged and not OnPropertyChanged, because DependencyObject already has a protected OnPropertyChanged for dependency properties, and an overload with another meaning would invite mistakes. The event covers only Path and Name. IsDirty is watched through a DependencyPropertyDescriptor in WorkflowProject, and that route does not depend on this event.

Name always changes its source together with Path, so I raise both whenever the path differs. I could compare the old and new Name first and stay silent when only the directory moves, but Name is virtual too, and reading an override in the middle of the setter is riskier than one redundant refresh. Assigning an identical path returns early and raises nothing. The comparison is case-sensitive, so a rename from `src` to `Src` still counts as a change.

The carrying over belongs in the Path setter and not in the Name setter, because assigning Path directly is just as much a move, and a rename ends up there anyway. The walk goes through Files and rewrites each entry whose path lies beneath the old one, through the virtual Path property so that an override takes part. If an override does not pass the value on to the base setter, it will not announce anything; whether any derived class does that still has to be checked.

Depth needs care. The tree need not mirror the disk: a code file may well hang under another file while both are stored in the same directory, so its path lies beneath the folder but not beneath its immediate parent. Letting every child's setter move only its own descendants would miss that case. The walk therefore descends into every entry with the original old and new paths, including entries that do not match themselves.

That creates a risk of moving an entry twice. If `src` becomes `src\child` and it holds `src\child`, whose own child is `src\child\x`, a nested walk started by the middle entry's setter could rewrite the deepest path a second time. I mark an entry as moving with its parent while its Path is assigned, and the setter skips its own walk in that state. The single outer walk then touches each entry once, and the deepest path ends as `src\child\child\x`. The mark is cleared in a finally block, so a throwing override or handler does not leave it set.

Matching on a plain prefix would be wrong. `C:\proj\src2\b.cs` starts with `C:\proj\src` but is not inside it, so the character right after the old path has to be a separator. Here it is `2`, and the entry stays put. The comparison ignores case, as Windows paths do, and both slash directions count as separators. Trailing separators are trimmed from the old and the new path, so `C:\proj\src\` works as a folder path too.

Loading must not trigger any of this. The type is written and read by XmlSerializer, and while an entry is read its `path` field is still null when Path is assigned, so there is no old location to move from. The constructor that takes a path is in the same position. I also skip the walk when the new path is null or empty, since clearing a path does not say where the children should go. No new serializable property appears, so the saved shape stays the same; only the child paths after a move differ, which is the point.

Two side effects are worth knowing. The walk reads Files, a dependency property, so changing an existing path now has to happen on the thread that owns the entry. Handlers run during the walk and might add or remove entries, so it iterates over a copy of the collection. I leave IsDirty alone, because whether a rename counts as an unsaved change is a decision for the callers. A view that displays the entry itself and does not bind to Name or Path may still need its own refresh, which has to be checked.

Tests should pin the folder rename above with its child, the `src2` neighbour that stays, and an entry nested under a file but stored directly in the folder. They should also cover `src` renamed to `lib` without a backslash, and the `src` to `src\child` case, where each path changes exactly once. For the event, one changed path should raise Path and Name once each, and assigning the same path again should raise nothing. A round trip through XmlSerializer with a folder and children should return every path as it was written.

@@ -3,8 +3,11 @@
  * path and a child collection held in a dependency property, so bindings see changes. The node's
  * icon is built from a GDI bitmap resource. A custom type descriptor limits the property grid to
  * Name and Path. ProjectFolder reuses all of this and swaps only the icon.
+ * Path and Name are plain properties that announce changes through INotifyPropertyChanged. When
+ * the path of an entry changes, the entries stored beneath the old path follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -31,7 +34,7 @@
     [XmlInclude(typeof(ProjectStrongNameKeyPairFile))]
     [XmlInclude(typeof(ProjectCodeFile))]
     [XmlInclude(typeof(ProjectXomlFile))]
-    public class ProjectEntry : DependencyObject, ICustomTypeDescriptor
+    public class ProjectEntry : DependencyObject, ICustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; the new collection gives each
@@ -66,7 +69,30 @@
             );
         }
 
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
         private string path;
+
+        /// <summary>
+        /// True while a parent's move assigns this entry's Path. The parent then walks the whole
+        /// subtree itself, so this entry must not start a second walk.
+        /// </summary>
+        private bool movingWithParent;
+
+        /// <summary>
+        /// Raised for Path and Name. Files and IsDirty are dependency properties and announce
+        /// their changes on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The argument becomes Path, and Name is derived from it.
@@ -117,12 +143,22 @@
                 return System.IO.Path.GetFileName(Path); 
             }
             // Replaces only the last segment. For example, with Path "C:\proj\a.cs", setting
-            // "b.cs" gives "C:\proj\b.cs". With an empty Path, the value becomes the whole path.
+            // "b.cs" gives "C:\proj\b.cs". With an empty Path, or one that is a bare name without
+            // a directory, the value becomes the whole path.
             set
             {
                 if (Path.Length > 0)
                 {
-                    Path = System.IO.Path.GetDirectoryName(Path) + @"\" + value;
+                    string directory = System.IO.Path.GetDirectoryName(Path);
+
+                    if (directory != null && directory.Length == 0)
+                    {
+                        Path = value;
+                    }
+                    else
+                    {
+                        Path = directory + @"\" + value;
+                    }
                 }
                 else
                 {
@@ -131,11 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// A different value is announced for Path and Name, and entries below this one whose
+        /// paths lie beneath the old path are moved to the new one.
+        /// </summary>
         [ReadOnly(true)]
         public virtual string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                string oldPath = path;
+                if (oldPath == value)
+                {
+                    return;
+                }
+
+                path = value;
+
+                // Without an old path (construction, deserialization) or a new one, there is no
+                // move for the children to follow.
+                if (!movingWithParent && !string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(value))
+                {
+                    MoveEntriesBeneath(oldPath, value);
+                }
+
+                RaisePropertyChanged("Path");
+                RaisePropertyChanged("Name");
+            }
         }
 
         public static readonly DependencyProperty FilesProperty;
@@ -168,6 +227,52 @@
                     DeleteObject(hBitmap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the path of every descendant stored beneath oldPath. Descendants stored
+        /// elsewhere keep their path, but their own children are still visited.
+        /// </summary>
+        private void MoveEntriesBeneath(string oldPath, string newPath)
+        {
+            if (Files == null)
+            {
+                return;
+            }
+
+            string oldRoot = oldPath.TrimEnd(pathSeparators);
+            string newRoot = newPath.TrimEnd(pathSeparators);
+
+            // Walks a copy, because a PropertyChanged handler may add or remove entries.
+            foreach (ProjectEntry entry in new List<ProjectEntry>(Files))
+            {
+                string entryPath = entry.Path;
+                if (IsBeneath(entryPath, oldRoot))
+                {
+                    entry.movingWithParent = true;
+                    try
+                    {
+                        entry.Path = newRoot + entryPath.Substring(oldRoot.Length);
+                    }
+                    finally
+                    {
+                        entry.movingWithParent = false;
+                    }
+                }
+
+                entry.MoveEntriesBeneath(oldPath, newPath);
+            }
+        }
+
+        /// <summary>
+        /// The separator check keeps "C:\proj\src2\b.cs" from counting as beneath "C:\proj\src".
+        /// </summary>
+        private static bool IsBeneath(string candidate, string root)
+        {
+            return candidate != null
+                && candidate.Length > root.Length
+                && candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(pathSeparators, candidate[root.Length]) >= 0;
         }
 
         #region ICustomTypeDescriptor Members
